When engineering units are changed, the unit chosen for each row stays right only until the application restarts. Removing an engineering unit shifts the positions of the ones after it, but the saved unit rows keep the old positions, so the next run can silently show a different unit or none at all. The same mix-up can happen within a run if the rows had not been loaded before the change. A row's chosen unit should survive changes to the engineering units, both now and after a restart. A choice whose unit is gone should become no preference. Other saved row settings must stay untouched.

A unit row remembers its choice as PrefIndex, a bare position in the row's Subitems. Slot 0 is the no-preference entry, the built-in units come next, and the engineering units that match the row are appended at the end. The position therefore has meaning only together with the list it was made for. As soon as an engineering unit disappears, every later one moves up by one, and an index that is not adjusted points at something else.

UpdateAndSaveEngineeringUnits knows about this, but only for the rows in memory. After syncing the collection it calls SaveEngineeringUnits and then RepopulateEngineeringUnitsPreferences, which picks up the chosen object, rebuilds the engineering part of Subitems and finds the object again with IndexOf. Nothing in that path writes the unit rows. The engineering units on disk are new, while the positions in units.mpref still describe the old list.

Take a row with [none, A, B, EU1, EU2, EU3] and a PrefIndex of 4, meaning EU2, both cached and saved. Removing EU1 leaves [none, A, B, EU2, EU3]. The cached index becomes 3, which is right. The file still says 4. On the next load the range check accepts 4, because it is not greater than the last position, which is also 4, and the row now prefers EU3. Nothing tells the user that readings have switched units.

A shorter list fails differently. With [none, A, B, EU1, EU2] and a saved 4, removing EU1 leaves four entries, so 4 is out of range on the next load and the row falls back to 0. If the chosen unit is the one removed, say EU1 at 3, the cached row correctly goes to 0, but the saved 3 comes back as EU2. That last case is the worst, since a deleted choice turns into one that nobody made.

There is a second way to the same result within a single run. RepopulateEngineeringUnitsPreferences reads Units only after the engineering units have already changed. Units probably builds its rows on first access, so if this is the first access, a saved index from the old list is applied to subitems that already hold the new one. The object captured as the preference is then already the wrong one, and finding it again faithfully does not help.

Both problems come from translating the index too late or not at all, so I split the work in two. Before anything changes, CaptureUnitChoices turns each index, cached and saved, into the object it stands for. After the engineering units are updated and saved, RestoreUnitChoices refreshes the subitems and turns the objects back into positions. Touching Units at the start also makes sure the rows are built against the old engineering units.

The obvious shortcut is to save the cached rows at the end of the method. I do not want that. The cached rows are a merge of templates and saved rows and need not equal what is on disk; saved colours in particular are probably held back while ResetCO2Color is set, and writing the cached rows in that state would lose them. So I load the file's own rows, change nothing but PrefIndex in them, and write those same rows back. Rows in the file that match no current row also go back as they were.

Storing the unit's name or identity instead of a position would be sturdier still, but it alters what existing preference files contain, and every installation already has positions saved. Keeping the stored form and maintaining it properly is the smaller promise. A short comment on the unitsFile constant states the dependency, because the constant is where someone would look when asking what may change independently of that file.

With the new lines the first example ends with 3 in memory and 3 in the file, so the next load finds EU2 in [none, A, B, EU2, EU3]. In the case where EU1 itself is chosen, IndexOf returns -1 after the removal, Math.Max lifts that to 0, and both the row and the file say no preference. A built-in choice such as B at 2 sits before every engineering unit, so it stays at 2 in both places.

The file is rewritten only when at least one saved position actually moved, which RestoreUnitChoices reports through its return value. If there is no units file, the load yields an empty collection, no cached row finds a saved partner, and nothing is written. Adding an engineering unit normally leaves existing positions alone as well, since new ones go to the end, so that case does not cause a write either.

One saved value does change beyond the shifting. An index that already lies outside the row, for example 5 with four subitems, is treated as no preference when it is loaded, yet it would come alive if enough engineering units were added later. During the update it is now stored as 0, which is what it already means. For a cached row I keep the present rule that an index without a matching subitem is left as it was.

Loading and capturing have to agree on what a stored index means, otherwise the two could drift apart. I therefore let ReloadUnits use the same GetPreferredSubitem and FindSavedRow that the capture uses. Its results stay the same: below zero or beyond the last position gives 0, anything else is kept, and rows are still matched by name with the first match winning. The rule for which engineering units belong to a row stood in two places and now lives in AddEngineeringUnits, so the two lists cannot be built differently.

The signature of UpdateAndSaveEngineeringUnits stays as it is, so the engineering units dialog, which passes its own list, needs nothing new. Two points outside this code should be checked: that the list handed in is a separate one rather than the live collection already changed, and that a UnitItem that is read and written back unchanged keeps all its values. The second is probably so, since the same serializer handles both directions.

A test should drive the whole round trip. It saves rows with a choice on the second of three engineering units, removes the first, reloads from disk and expects the same unit. It repeats this with the rows never read beforehand, with the chosen unit itself removed, and with a built-in unit chosen. It should also check that minimum, maximum, scale and colour in the file are the same before and after, and that no units file appears where there was none.

@@ -6,7 +6,8 @@
  * through LoadFile and cache the result, and most setters replace the cache and write it straight
  * back through SaveFile; the three grid layouts are written only by SaveGridColumnInfo. Unit rows
  * combine cloned templates, the user's engineering units and saved choices, so engineering unit
- * changes go through UpdateAndSaveEngineeringUnits to keep row indexes valid.
+ * changes go through UpdateAndSaveEngineeringUnits to keep row indexes valid, both in the cached
+ * rows and in the units file.
  */
 using VelleNix.Units;
 using MTCommon.Extensions;
@@ -54,6 +55,8 @@
         private static bool saveLayoutOnExit = true;
         //Files
         private const string coolingFlagsFile = "cflags.mpref";
+        // Each saved row stores its unit as a position in the row's subitems, so this file is only
+        // valid together with the engineering units it was saved with.
         private const string unitsFile = "units.mpref";
         private const string contactsFile = "contacts.mpref";
         private const string alarmRulesFile = "alarms.mpref";
@@ -460,10 +463,15 @@
         /// Syncs the cached collection in place rather than replacing it, so holders of
         /// EngineeringUnits see the change. Membership uses Contains, so equality decides what is
         /// kept. Rows are then repopulated so each row's preferred unit keeps pointing at the same
-        /// object.
+        /// object, and the indexes in the units file are moved along with them.
         /// </summary>
         internal static void UpdateAndSaveEngineeringUnits(IEnumerable<EngineeringUnit> newUnits)
         {
+            // The choices are read before anything changes, while every index still fits the
+            // subitems it was made for.
+            ObservableCollection<UnitItem> savedRows = LoadFile<ObservableCollection<UnitItem>>(unitsFile);
+            List<UnitChoice> choices = CaptureUnitChoices(savedRows);
+
             foreach (EngineeringUnit eu in newUnits)
             {
                 if (!EngineeringUnits.Contains(eu))
@@ -480,7 +488,12 @@
                 }
             }
             SaveEngineeringUnits();
-            RepopulateEngineeringUnitsPreferences();
+            // The file's own rows are written back rather than the cached ones, which may lack
+            // saved colours while ResetCO2Color is set.
+            if (RestoreUnitChoices(choices))
+            {
+                SaveFile(unitsFile, savedRows);
+            }
         }
 
         internal static ObservableCollection<ColumnInfo> DeviceGridColumnInfo
@@ -571,9 +584,7 @@
 
             foreach (UnitItem item in units)
             {
-                // Engineering units are appended after the built-in units. A row receives those
-                // whose reference unit type description equals the row name.
-                item.Subitems.AddRange(EngineeringUnits.Where(a => a.ReferenceUnit.Type.GetDescription() == item.Name));
+                AddEngineeringUnits(item);
             }
 
             // A missing file yields an empty collection, and the defaults then stand unchanged.
@@ -585,21 +596,13 @@
                 for (int i = 0; i < units.Count; ++i)
                 {
                     //Go through saved list and try to find a unit with the same name
-                    UnitItem item = loadedUnits.FirstOrDefault(a => a.Name.Equals(units[i].Name));
+                    UnitItem item = FindSavedRow(loadedUnits, units[i]);
                     // Rows are matched to saved rows by name. Saved rows with no matching name are
                     // ignored, and new rows keep their defaults.
                     if (item != null)
                     {
-                        //PrefIndex values exceed the range of our UnitItem's subitems collection
-                        if (item.PrefIndex < 0 || item.PrefIndex > units[i].Subitems.Count - 1)
-                        {
-                            units[i].PrefIndex = 0;
-                        }
-                        //Subitems are in range
-                        else
-                        {
-                            units[i].PrefIndex = item.PrefIndex;
-                        }
+                        //PrefIndex values outside our UnitItem's subitems collection mean no preference
+                        units[i].PrefIndex = GetPreferredSubitem(units[i], item.PrefIndex) == null ? 0 : item.PrefIndex;
                         // Scale and limits are copied without checks. Only PrefIndex is
                         // range-checked: with 4 subitems, a saved PrefIndex of 5 or -1 becomes 0,
                         // while 2 is kept.
@@ -619,49 +622,104 @@
         }
 
         /// <summary>
-        /// The chosen unit is captured by reference before subitems change, then found again by
-        /// IndexOf. For example, with [none, A, B, EU1, EU2] and PrefIndex 4, removing EU1 gives
-        /// [none, A, B, EU2], and PrefIndex becomes 3.
-        /// </summary>
-        private static void RepopulateEngineeringUnitsPreferences()
-        {
-            foreach (UnitItem item in Units)
-            {
-                object pref = null;
-                // Index 0 (no preference) or an out-of-range index leaves pref null, and PrefIndex
-                // is left as it was.
-                if (item.PrefIndex > 0 && item.PrefIndex < item.Subitems.Count)
-                {
-                    pref = item.Subitems[item.PrefIndex];
-                }
-                else
-                {
-                    pref = null;
-                }
-
+        /// The units one row prefers, held by reference so they survive changes to its subitems.
+        /// A null unit means no preference.
+        /// </summary>
+        private class UnitChoice
+        {
+            public UnitItem Row;
+            public object Preferred;
+            // The matching row of the units file, or null when the file has none.
+            public UnitItem SavedRow;
+            public object SavedPreferred;
+        }
+
+        /// <summary>
+        /// Engineering units are appended after the built-in units. A row receives those whose
+        /// reference unit type description equals the row name.
+        /// </summary>
+        private static void AddEngineeringUnits(UnitItem row)
+        {
+            row.Subitems.AddRange(EngineeringUnits.Where(a => a.ReferenceUnit.Type.GetDescription() == row.Name));
+        }
+
+        private static UnitItem FindSavedRow(IEnumerable<UnitItem> savedRows, UnitItem row)
+        {
+            return savedRows.FirstOrDefault(a => a.Name.Equals(row.Name));
+        }
+
+        /// <summary>
+        /// Returns null for index 0 (no preference) and for an out-of-range index.
+        /// </summary>
+        private static object GetPreferredSubitem(UnitItem row, int index)
+        {
+            return (index > 0 && index < row.Subitems.Count) ? row.Subitems[index] : null;
+        }
+
+        /// <summary>
+        /// Built-in units sit before every engineering unit, so a built-in choice keeps its index.
+        /// Only a missing choice or a removed engineering unit gives 0.
+        /// </summary>
+        private static int GetPrefIndex(UnitItem row, object preferred)
+        {
+            return preferred == null ? 0 : Math.Max(row.Subitems.IndexOf(preferred), 0);
+        }
+
+        /// <summary>
+        /// Turns the indexes of the cached and the saved rows into the units they stand for. Must
+        /// run before the engineering units change.
+        /// </summary>
+        private static List<UnitChoice> CaptureUnitChoices(IEnumerable<UnitItem> savedRows)
+        {
+            List<UnitChoice> choices = new List<UnitChoice>();
+            foreach (UnitItem row in Units)
+            {
+                UnitChoice choice = new UnitChoice();
+                choice.Row = row;
+                choice.Preferred = GetPreferredSubitem(row, row.PrefIndex);
+                choice.SavedRow = FindSavedRow(savedRows, row);
+                if (choice.SavedRow != null)
+                {
+                    choice.SavedPreferred = GetPreferredSubitem(row, choice.SavedRow.PrefIndex);
+                }
+                choices.Add(choice);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Refreshes each row's engineering units and finds the captured units again. For example,
+        /// with [none, A, B, EU1, EU2] and PrefIndex 4, removing EU1 gives [none, A, B, EU2], and
+        /// PrefIndex becomes 3. Returns true when a saved row's index changed.
+        /// </summary>
+        private static bool RestoreUnitChoices(List<UnitChoice> choices)
+        {
+            bool savedRowsChanged = false;
+            foreach (UnitChoice choice in choices)
+            {
                 //Clear out the old engineering units
-                item.Subitems.RemoveAll(a => a is EngineeringUnit);
+                choice.Row.Subitems.RemoveAll(a => a is EngineeringUnit);
 
                 //Add in all our new engineering units
-                item.Subitems.AddRange(EngineeringUnits.Where(a => a.ReferenceUnit.Type.GetDescription() == item.Name));
-
-                //Attempt to set the previously saved unit as the index again
-                if (pref != null)
-                {
-                    // Built-in units sit before every engineering unit, so a built-in choice keeps
-                    // its index. Only a removed engineering unit falls back to 0.
-                    int newIndex = item.Subitems.IndexOf(pref);
-                    //It no longer exits
-                    if (newIndex < 0)
+                AddEngineeringUnits(choice.Row);
+
+                // Without a captured unit the cached PrefIndex is left as it was.
+                if (choice.Preferred != null)
+                {
+                    choice.Row.PrefIndex = GetPrefIndex(choice.Row, choice.Preferred);
+                }
+
+                if (choice.SavedRow != null)
+                {
+                    int savedIndex = GetPrefIndex(choice.Row, choice.SavedPreferred);
+                    if (choice.SavedRow.PrefIndex != savedIndex)
                     {
-                        item.PrefIndex = 0;
+                        choice.SavedRow.PrefIndex = savedIndex;
+                        savedRowsChanged = true;
                     }
-                    else
-                    {
-                        item.PrefIndex = newIndex;
-                    }
-                }
-            }
+                }
+            }
+            return savedRowsChanged;
         }
 
         /// <summary>
